After a login, the REST authentication object remembers only the session token. An application that wants to show who is logged in, since when, or whether the second factor has been confirmed must keep its own copy and clear it at the right moments. Let the REST authentication class itself tell the user name and the UTC time of the current login and whether its second factor was confirmed. These details must follow the token: replaced by each login that returns, gone after a successful logout, kept when a call throws. Existing calls, return values and the authentication interface stay as they are.

The class already decides when a session begins and ends. A login that returns writes Framework.AuthenticationToken, and a logout that returns sets it to null. Everything else about the session is dropped: the user name goes into the request and is forgotten, the moment of the login is not recorded, and the second factor method returns a plain Task. Once LoginAsync has handed back its LoginResponse, nothing on this object can answer who is logged in or since when.

An application can keep those facts itself, but then it has to repeat the rules of this class. It must know that a blank token counts as no login, that a logout which throws keeps the token, and that a new login starts again without a confirmed second factor. Those rules live here, so the facts that depend on them belong here too. I want three read-only properties: CurrentUsername, LoginTimeUtc and IsSecondFactorValidated.

I considered keeping the whole LoginResponse instead. The caller already receives that object, though, and it comes from the server, while the user name is something the caller passed in; I would not want to assume the response repeats it. The password and device values have no business being retained for this purpose, so the name and the time are the only inputs I keep. An event raised on each change is another route, but it tells a late subscriber nothing about the present state, and a status line mostly needs to ask.

The framework offers this object to the public as IAuthentication. Adding members to that interface would oblige every other implementation to supply them, and it lies outside this class anyway. I therefore put the properties on RestAuthentication, which is public, and accept that a caller holding the interface has to cast to reach them. If they prove useful, they can move up to the interface later without changing their meaning.

The login part hangs on the token as it is stored, not on the raw response. The present line turns a missing, empty or whitespace token into null, so checking Framework.AuthenticationToken right after that assignment gives exactly one definition of being logged in. If it is null, the details are cleared; otherwise the user name and DateTime.UtcNow are recorded. UTC avoids jumps when the machine changes its time zone or daylight saving time. The clock is read after the response arrives, so the value is the client's view of when the login completed, not a server timestamp.

Take a login as "operator1" whose response carries the token "abc". Today the token becomes "abc" and the response is returned, and that is all. With the new lines the same token and the same response come out, and in addition CurrentUsername is "operator1", LoginTimeUtc holds the current UTC time and IsSecondFactorValidated is false. If "operator2" then logs in and the response carries a token of three spaces, the token becomes null as it does today, and the name and time of "operator1" disappear with it instead of describing a session the framework no longer has.

The second factor needs more care, because time passes while the server checks the code. A logout or another login can complete during that wait, and confirming the flag blindly afterwards would attach the result to the wrong session. I read the token once before the call, send that value, and set the flag only if the framework still holds the same token when the call returns. With "abc" sent and "abc" still stored, the flag becomes true. With "abc" sent and null or "def" stored by then, it stays as it is. The request carries the same value as today, since the token is read immediately before the request is built.

The same condition also requires the token to be non-null. Without a preceding login, null would equal null, and a call that happened to return would mark a second factor as confirmed while nobody is logged in. A failed check still shows itself only through an exception, and in that case the line that sets the flag is never reached. The flag also cannot say whether the server demands a second factor at all, so its documentation states that false does not mean one is outstanding.

Logout keeps its present order: the server call first, then the local clearing. The details are cleared next to the token, so a logout that throws leaves both in place and the object remains consistent with itself. A small private method sets the name and the time and resets the flag, which means login and logout cannot forget one of the three. The comment about what is kept on a failed logout has to mention the details as well.

One boundary remains. The token sits on the framework, and other code there can probably assign it too. The properties describe the login made through this instance, and I word them that way. Whether anything else really writes the token still has to be checked; if it does, that place would need its own answer to who is logged in.

Tests should pin the transitions: a login with a usable token fills the name and time, one with a blank token clears them, and one that throws leaves the earlier values alone. A confirmed second factor sets the flag, and the next login resets it. A successful logout empties everything, while a throwing one empties nothing. The most valuable case holds the second factor response back, lets a logout finish first, and then expects the flag to be false.

@@ -9,7 +9,7 @@
 namespace fenlaNex.Connect.fenlaNex.Databox.BL.Standalone.Rest
 {
 	/// <summary>
-	/// Provides functionality for logging in.
+	/// Provides functionality for logging in and out, and tells who is currently logged in.
 	/// </summary>
 	public class RestAuthentication : IAuthentication
 	{
@@ -19,6 +19,22 @@
 		/// The framework holds the session token that the other calls send.
 		/// </summary>
 		private readonly FenlaNexRestCallFramework Framework;
+
+		/// <summary>
+		/// The user name of the current login as it was passed to <see cref="LoginAsync"/>, or null if nobody is logged in through this instance.
+		/// </summary>
+		public string CurrentUsername { get; private set; }
+
+		/// <summary>
+		/// The UTC time, by the local clock, at which the current login completed, or null if nobody is logged in through this instance.
+		/// </summary>
+		public DateTime? LoginTimeUtc { get; private set; }
+
+		/// <summary>
+		/// True once <see cref="ValidateSecondFactorAsync"/> has succeeded for the current login.
+		/// False does not mean that the server asks for a second factor.
+		/// </summary>
+		public bool IsSecondFactorValidated { get; private set; }
 
 		/// <summary>
 		/// Internal constructor so, that instances of this class can only be created by <see cref="FenlaNexRestCallFramework"/>.
@@ -43,6 +59,10 @@
 		/// <param name="layoutEngine">Allows the client to define what layout engine will be used by the client in order to initially render loaded resources</param>
 		/// <param name="userAgent">Allows the client to define what user agent will be used by the client to communicate with the server</param>
 		/// <returns>The original <see cref="LoginResponse"/> retrieved from the remote server.</returns>
+		/// <remarks>
+		/// Replaces <see cref="CurrentUsername"/> and <see cref="LoginTimeUtc"/> and resets <see cref="IsSecondFactorValidated"/>.
+		/// If the call throws, the details of an earlier login are kept.
+		/// </remarks>
 		public async Task<LoginResponse> LoginAsync(string username,
 		                                           string password,
 		                                           string deviceKey,
@@ -73,11 +93,28 @@
 			// response, so later calls send null instead of a blank string.
 			Framework.AuthenticationToken = string.IsNullOrWhiteSpace(authenticationInfo?.Token) ? null : authenticationInfo.Token;
 
+			// Without a usable token nobody is logged in, so the details of an earlier login go too.
+			if (Framework.AuthenticationToken == null)
+			{
+				SetSessionDetails(null, null);
+			}
+			else
+			{
+				SetSessionDetails(username, DateTime.UtcNow);
+			}
+
 			return authenticationInfo;
 		}
 
+		/// <summary>
+		/// Validates the second factor of the current login and records the success in <see cref="IsSecondFactorValidated"/>.
+		/// </summary>
+		/// <param name="code">The code to validate.</param>
+		/// <param name="markDeviceAsTrusted">Whether the server is asked to mark the device as trusted.</param>
 		public async Task ValidateSecondFactorAsync(string code, bool markDeviceAsTrusted)
 		{
+			string token = Framework.AuthenticationToken;
+
 			// Sends the token from the preceding LoginAsync, so this must follow a login. The
 			// response is discarded and the token is not changed, so only an exception signals a
 			// failed check.
@@ -86,8 +123,15 @@
 				{
 					Code = code,
 					MarkDeviceAsTrusted = markDeviceAsTrusted,
-					Token = Framework.AuthenticationToken
+					Token = token
 				});
+
+			// A logout or another login may have completed in the meantime. The result then belongs
+			// to a session that is no longer the current one.
+			if (token != null && Framework.AuthenticationToken == token)
+			{
+				IsSecondFactorValidated = true;
+			}
 		}
 		
 		public async Task LogoutAsync()
@@ -98,8 +142,20 @@
 					Token = Framework.AuthenticationToken
 				});
 
-			// Cleared only after the server call returns. If logout throws, the token is kept.
+			// Cleared only after the server call returns. If logout throws, the token and the
+			// session details are kept.
 			Framework.AuthenticationToken = null;
+			SetSessionDetails(null, null);
+		}
+
+		/// <summary>
+		/// Replaces the details of the current login. A second factor never carries over to another login.
+		/// </summary>
+		private void SetSessionDetails(string username, DateTime? loginTimeUtc)
+		{
+			CurrentUsername = username;
+			LoginTimeUtc = loginTimeUtc;
+			IsSecondFactorValidated = false;
 		}
 	}
 }
